The Convert method of the boolean-to-double converter does three jobs in one body: it picks the parameter string, checks its shape and parses two numbers. The blank check and the number parsing are each written out twice, and two separate branches raise the same error for an unusable parameter. That makes the rules harder to read and easy to change in one place only. Simplify it so each rule is stated once and Convert reads as a short sequence. Results, exception types, messages and the order of checks must stay exactly as they are.

Convert currently mixes selection, validation and parsing. After the null check on value, it casts the parameter to a string, falls back to DefaultParameter if that string is blank, tests the fallback for blankness again inside the first test, splits on the bar, checks for two pieces, and then parses both pieces inside a try block. The decision the method exists for, choosing one of two doubles from a boolean, only appears in its last statement.

Two repetitions stand out. The IsNullOrWhiteSpace test is nested within an identical test, and its throw is the same ArgumentException with nameof(parameter) that the length check raises a few lines later. Then the two ToDouble calls differ only in the index, each building its own en-US CultureInfo, and they need t and f declared beforehand with 0.0 values that are never returned, because a failure inside the try always throws.

I want Convert to say: get the two halves, parse each one, pick one. So selection and shape checking go to a private SplitParameter, and parsing goes to a private static ParseNumber that owns the culture and the translation of failures. SplitParameter has to be an instance method because it reads DefaultParameter; ParseNumber needs no state. With the parsing in its own method the result can be returned straight from the try, so the dummy initial values disappear, and the locals can be called whenTrue and whenFalse.

The nested blank check can go because the count check already covers it, provided null is handled. A whitespace fallback contains no bar, so Split gives one piece, which is not two. A null fallback would fail on a plain Split call, so I use the null-conditional operator there and on Length; a null length compared with 2 is unequal, and the same throw is reached. The code already uses nameof, so the language version is new enough for that operator. The reasoning is not obvious at a glance, so the comment above the split has to spell it out.

The tempting further simplification is to parse only the half that the boolean selects. I reject it because it changes behaviour. With "1|abc" and true, the present lines parse both pieces, fail on the second and throw ArgumentException with the message "Invalid Parameters". Lazy parsing would return 1.0 and hide the mistake until the binding turns false. In the new Convert both ParseNumber calls run first, so the same input still throws the same exception, and a comment records that this is deliberate.

The order relative to the boolean matters as well. ToBoolean runs after both numbers are parsed today, and outside the try, so a value it cannot convert surfaces with its own exception instead of "Invalid Parameters". Keeping that call in Convert, after the two parses, preserves both facts. The null check on value also stays ahead of everything else, so a null value still wins over a bad parameter.

I also considered holding the en-US culture in a static field, since it is constructed twice per conversion. That would move its construction out of the try, so a failure to create it would no longer become the ArgumentException it becomes now. The aim here is to write the rule once, not to save an allocation, so the construction stays inside ParseNumber's try and only its duplicate spelling goes away.

For an ordinary input, take "1|0.5" with false. The present lines set t to 1.0 and f to 0.5 and return 0.5; the new lines put the same numbers in whenTrue and whenFalse and return 0.5, and with true both return 1.0. For a failing one, take a null parameter with a DefaultParameter of three spaces. Today the nested check throws ArgumentException with the message "parameter"; afterwards the split yields one piece and the count check throws the same type with the same message.

Tests should pin the places where a simplification could slip: a usable parameter beating DefaultParameter, a blank or non-string parameter falling back to it, and null and whitespace fallbacks both giving the "parameter" message. "1" and "1|0|2" should give that message too, and "1|abc" should fail for true as well as for false. One case under a culture with a decimal comma would guard the en-US parsing. Both helpers are private and Convert keeps its signature, so callers should have nothing to adjust.

@@ -33,37 +33,53 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
+            string[] values = SplitParameter(parameter);
+
+            // Both halves are parsed before the boolean is read, so a malformed number throws
+            // whichever half is selected. With "1|0.5", true gives 1.0 and false gives 0.5.
+            double whenTrue = ParseNumber(values[0]);
+            double whenFalse = ParseNumber(values[1]);
+            return System.Convert.ToBoolean(value) ? whenTrue : whenFalse;
+        }
+
+        /// <summary>
+        /// Picks the string to use, the converter parameter before DefaultParameter, and returns
+        /// its two halves: the one for true, then the one for false.
+        /// </summary>
+        private string[] SplitParameter(object parameter)
+        {
             string stringParameter = parameter as string;
             if (string.IsNullOrWhiteSpace(stringParameter))
             {
                 stringParameter = DefaultParameter;
-                if (string.IsNullOrWhiteSpace(stringParameter))
-                {
-                    throw new ArgumentException(nameof(parameter));
-                }
             }
 
-            // Exactly one '|' is accepted, so "1" and "1|0|2" both throw.
-            string[] values = stringParameter.Split('|');
-            if (values.Length != 2)
+            // Exactly one '|' is accepted, so "1" and "1|0|2" both throw. A missing or blank
+            // DefaultParameter fails here too: null gives no halves and whitespace gives only one.
+            string[] values = stringParameter?.Split('|');
+            if (values?.Length != 2)
             {
                 throw new ArgumentException(nameof(parameter));
             }
 
-            double t = 0.0, f = 0.0;
+            return values;
+        }
+
+        /// <summary>
+        /// Parses one half of the "true|false" string.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
             try
             {
-                // en-US parsing keeps '.' as the decimal separator whatever the UI culture. With
-                // "1|0.5", true gives 1.0 and false gives 0.5. Any parse failure is rethrown as
-                // ArgumentException without the inner exception.
-                t = System.Convert.ToDouble(values[0], new CultureInfo("en-US"));
-                f = System.Convert.ToDouble(values[1], new CultureInfo("en-US"));
+                // en-US parsing keeps '.' as the decimal separator whatever the UI culture. Any
+                // parse failure is rethrown as ArgumentException without the inner exception.
+                return System.Convert.ToDouble(text, new CultureInfo("en-US"));
             }
             catch (Exception)
             {
                 throw new ArgumentException("Invalid Parameters");
             }
-            return System.Convert.ToBoolean(value) ? t : f;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
